The SELECT text built for tblVerEi joins tblWebStatu and tblVergb with bare column names (ID_WeSta = WeSta_ID, ID_Vergb = Vergb_ID). The statement only works while none of these four names exists in more than one of the joined tables. If another table gains such a column, the query fails with an ambiguous-name error. The same join keys are already written down as foreign keys in the table definition. Both query builders should produce join conditions with both sides qualified by table name, taken from that definition, so the text no longer depends on how other tables name their columns.

Today both fktGetSqlQuery and fktGetAlternateSqlQuery end their FROM part with the same literal: " left outer join tblWebStatu on ID_WeSta = WeSta_ID " followed by " left outer join tblVergb on ID_Vergb = Vergb_ID ". The select list is already careful. Every tblVerEi column is prefixed with tblVerEi., and the computed columns name tblWebStatu.Text, tblVergb.VeNr and tblVerEi.VeNr explicitly. The join conditions are the one place where names stand unqualified. The comment above them in fktGetSqlQuery states the cost plainly: each of the four names has to exist in only one of the three tables. That promise does not belong to this table. It depends on how tblWebStatu and tblVergb are laid out now and in the future. A status or foreign-key column with one of those names in a joined table probably turns the whole statement into an ambiguous-column error, and with it every screen that loads Vergabeeinheiten.

The information needed to write the conditions correctly is already in the file. fktGetTableDef adds one Ref row per foreign key, and each row carries ColumnName, RefTableName and RefColumnName. The rows for tblWebStatu and tblVergb say exactly WeSta_ID → tblWebStatu.ID_WeSta and Vergb_ID → tblVergb.ID_Vergb. The header comment already describes the design the builders follow for the select list: they read it from the Col rows on every call, so a rename in the definition reaches the SQL. The joins are the part that breaks that pattern, because they repeat the key names as hand-typed text. So I want the join conditions to come from the Ref rows too, with each side written as table.column.

I considered two other routes. The smallest fix is to type the qualified names into both literals: tblWebStatu.ID_WeSta = tblVerEi.WeSta_ID and so on. That removes the ambiguity, but it keeps a second copy of the foreign-key pairs that can drift from the definition. It also has to be made twice, identically, because the two builders are copies of each other. The second route loops over eeListReferenceTables and joins everything it names. That would add a join to tblAuftrGwerk that the query does not use, and it would change the row shape. The query joins exactly two tables because it shows StatusText and VE_VU. Those two tables stay fixed in the builders, and only the condition for each is looked up.

So I put one private helper next to the builders. It takes the DataSet both builders already obtain from fktGetTableDef, plus the name of the table to join. It walks the Ref rows, and for the first row whose RefTableName matches it returns " left outer join <table> on <table>.<RefColumnName> = tblVerEi.<ColumnName> ". The spaces around the clause are the same as in the present literals, so the overall spacing of the statement stays as it is. Both builders then append the helper's result for tblWebStatu followed by tblVergb, in the order the literal uses now. Passing tblDef in, instead of calling fktGetTableDef again inside the helper, avoids building two more DataSets per query. It also guarantees that the select list and the joins come from the same definition instance.

Take the default call, addAufGwWhere true. Today the tail of the text reads " from tblVerEi  left outer join tblWebStatu on ID_WeSta = WeSta_ID  left outer join tblVergb on ID_Vergb = Vergb_ID  where tblVerEi.AufGw_ID = @AufGwID". With the change it reads " from tblVerEi  left outer join tblWebStatu on tblWebStatu.ID_WeSta = tblVerEi.WeSta_ID  left outer join tblVergb on tblVergb.ID_Vergb = tblVerEi.Vergb_ID  where tblVerEi.AufGw_ID = @AufGwID". The select list, the StatusText and VE_VU expressions and the where clause are untouched. With addAufGwWhere false the text simply stops after the second join, as before.

The result set does not change. Outer joins still keep tblVerEi rows whose WeSta_ID or Vergb_ID is null or has no partner, and StatusText and VE_VU are still null in those cases. Only the binding of the names becomes explicit, so the statement means the same thing it has always been meant to mean. Callers that bind @AufGwID and read the columns by name see nothing different. The parameter placeholder still comes from eeAufGwPlaceholder.

One new failure case has to be decided. If the definition had no Ref table, or no Ref row pointing at the requested table, there would be no condition to write. Returning an empty string would leave tblWebStatu.Text or tblVergb.VeNr in the select list with no table behind them. The database would then reject the statement with a less helpful message. I throw InvalidOperationException naming the missing reference instead. System is already imported, so no new using is needed. With the definition as it stands this cannot happen, because fktGetTableDef always adds both rows. The throw only guards against a future edit that drops a Ref row but keeps the join.

If two Ref rows ever pointed at the same table, the helper would take the first in definition order. That matches how the select list treats Col rows: definition order, first occurrence wins. It is deterministic. The comment on the Ref rows should then mention that the query builders depend on them, so whoever edits those rows knows the SQL follows.

Comments have to follow the code. The header says the builders take the select list from the Col rows. It should now also say that they take the join conditions from the Ref rows. The comment above the join in fktGetSqlQuery currently warns that the four names must be unique across the three tables. After the change that warning is false, so it is replaced by a description of the qualified conditions. The sentence about outer joins keeping unmatched rows stays. The comment at the first Ref row gains a line saying the tblWebStatu and tblVergb rows feed the join conditions.

fktGetAlternateSqlQuery gets the same change in the same place. Its summary promises that it returns the same text as fktGetSqlQuery for the same addAufGwWhere value, and that promise only holds if both builders use the helper. I am not merging the two builders into one. That would be a separate cleanup, and the alternate method is public and may be referenced on its own.

A test should pin down three things. First, for addAufGwWhere true and false, both builders return identical strings. Second, the text contains "tblWebStatu.ID_WeSta = tblVerEi.WeSta_ID" and "tblVergb.ID_Vergb = tblVerEi.Vergb_ID" and no bare "on ID_WeSta". Third, apart from the join conditions the string is unchanged, including the leading "Select tblVerEi.ID_VerEi, tblVerEi.AufGw_ID," and the trailing " where tblVerEi.AufGw_ID = @AufGwID". Running the statement against a database where tblWebStatu also carries a column named like one of the keys would be a good integration check. That setup still has to be built.

@@ -2,8 +2,9 @@
  * Describes the tblVerEi table as metadata and builds the SELECT text that reads it.
  * fktGetTableDef fills a new DataSet on each call with one Tab row naming the table, one Col row
  * per column and one Ref row per foreign key. Both query builders call it every time and take the
- * select list from its Col rows, so a column added or renamed there changes the generated SQL as
- * well. The public static ee fields hold further settings for the same table: its reference
+ * select list from its Col rows and the join conditions from its Ref rows, so a column added or
+ * renamed there, or a renamed key column, changes the generated SQL as well. The public static ee
+ * fields hold further settings for the same table: its reference
  * tables, a parameter placeholder, a display caption and a column list.
  */
 using System;
@@ -33,10 +34,11 @@
             // matches, the left joins feed nulls into these expressions.
             sSelect += " , tblWebStatu.Text as StatusText " + " ,tblVergb.VeNr + ' - ' + tblVerEi.VeNr as VE_VU ";
             sSelect += " from tblVerEi ";
-            // The join conditions use unqualified names, so each of ID_WeSta, WeSta_ID, ID_Vergb
-            // and Vergb_ID has to exist in only one of the three tables. The outer joins keep
+            // The join conditions come from the Ref rows of the definition and name the table on
+            // each side, as in tblWebStatu.ID_WeSta = tblVerEi.WeSta_ID, so a column of the same
+            // name in another joined table cannot make them ambiguous. The outer joins keep
             // tblVerEi rows whose WeSta_ID or Vergb_ID is null or has no match.
-            sSelect += " left outer join tblWebStatu on ID_WeSta = WeSta_ID " + " left outer join tblVergb on ID_Vergb = Vergb_ID ";
+            sSelect += fktGetJoinClause(tblDef, "tblWebStatu") + fktGetJoinClause(tblDef, "tblVergb");
             // Only the placeholder text is appended, not a value, so whoever executes the
             // statement has to supply a parameter named @AufGwID.
             if (addAufGwWhere) sSelect = sSelect + " where tblVerEi.AufGw_ID = " + eeAufGwPlaceholder;
@@ -56,10 +58,29 @@
             sSelect = "Select tblVerEi." + String.Join(", tblVerEi.", cols);
             sSelect += " , tblWebStatu.Text as StatusText " + " ,tblVergb.VeNr + ' - ' + tblVerEi.VeNr as VE_VU ";
             sSelect += " from tblVerEi ";
-            sSelect += " left outer join tblWebStatu on ID_WeSta = WeSta_ID " + " left outer join tblVergb on ID_Vergb = Vergb_ID ";
+            sSelect += fktGetJoinClause(tblDef, "tblWebStatu") + fktGetJoinClause(tblDef, "tblVergb");
             if (addAufGwWhere) sSelect = sSelect + " where tblVerEi.AufGw_ID = " + eeAufGwPlaceholder;
 
             return sSelect;
+        }
+
+        /// <summary>
+        /// Builds the left outer join to refTableName from the first Ref row of the definition that
+        /// points to it, with both sides of the condition qualified by their table names. Throws
+        /// when the definition has no such Ref row, because the select list needs the join.
+        /// </summary>
+        private static string fktGetJoinClause(DataSet tblDef, String refTableName)
+        {
+            if (tblDef.Tables.Contains("Ref"))
+            {
+                for (int i = 0; i < tblDef.Tables["Ref"].Rows.Count; i++)
+                {
+                    DataRow refRow = tblDef.Tables["Ref"].Rows[i];
+                    if (refRow["RefTableName"].ToString() != refTableName) continue;
+                    return " left outer join " + refTableName + " on " + refTableName + "." + refRow["RefColumnName"].ToString() + " = tblVerEi." + refRow["ColumnName"].ToString() + " ";
+                }
+            }
+            throw new InvalidOperationException("tblVerEi has no reference to " + refTableName + ".");
         }
 
         /// <summary>
@@ -208,7 +229,8 @@
             tblDef.Tables["Col"].Rows.Add(colRow);
 
             // Each Ref row pairs ColumnName in this table with RefTableName.RefColumnName; here
-            // AufGw_ID points to tblAuftrGwerk.ID_AufGw.
+            // AufGw_ID points to tblAuftrGwerk.ID_AufGw. Both query builders read the tblWebStatu
+            // and tblVergb rows to form their join conditions.
             DataRow refRow = tblDef.Tables["Ref"].NewRow();
             refRow["Tables_ID"] = tblRow["ID_Tables"];
             refRow["ConstraintName"] = "FK_tblVerEi_tblAuftrGwerk";
